When an upload of several coefficient sets fails partway, the sets behind the failed one stay unsent, and the only way on is to start again from the first set. Each set can take a long time to write, so repeating those that already went through is wasteful. Please let a caller choose that a repeated start carries on with the first set that has not been sent successfully, and let it see how many sets are still outstanding. Loading a new list must begin at its first set. Without that choice, every start must send the whole list as today.

The loop in Run walks `_coefs` from index 0 and returns at the first set whose `Upload` returns false. Stopping there is sensible, because the sets go out in order and a failed one usually needs attention. What is missing is any memory of how far the run got. A second start enters the same loop with `i = 0` again, so every set that already succeeded is written once more before the failed one gets its turn.

Take a list of five sets where the third one fails. The present loop sends index 0 and 1 successfully, fails at index 2 and returns. On the next start it sends index 0 and 1 again and only then reaches index 2. If the failure comes at the last set of a long list, almost the whole upload is repeated for the sake of one set.

The existing `_currentCoefIndex` looks like a candidate for remembering the position, but it does not carry enough information. It is assigned before `Upload` is called, so after a run it holds the last attempted index whether that set succeeded or failed. With five sets, the value 4 can mean that everything is done or that the last set is still missing. Derived classes probably also use it for progress, so I leave its meaning alone and keep a separate `_nextCoefIndex`, which moves to `i + 1` only after `Upload` has returned true.

Resuming has to be a choice and cannot become the default. A caller that starts the same object twice may want the whole list written again, for example because the hardware was replaced or reset in between, and this class has no way to know that. So I add a `ResumeFromUnsentCoef` property that is false initially. While it is false, Run puts `_nextCoefIndex` back to 0 before the loop, and the loop covers the same indexes in the same order as it does now.

With the property on, the five-set example changes as follows. After the failure at index 2, `_nextCoefIndex` is 2 and the new `UnsentCoefCount` gives 3. The next start runs the loop over index 2, 3 and 4, and once all three succeed the count is 0. With the property off, the first run also leaves a count of 3, but the next start resets the position and sends all five. The count is useful in both modes, because a caller needs it to decide whether offering to continue makes sense at all.

One edge case is a start after everything has been sent. If the position simply stayed at the end of the list, the loop body would never execute and the run would finish without sending anything, which a caller could easily mistake for a fresh upload. I therefore treat a position at or past `_coefs.Count` as finished and begin again at 0. An empty list also lands on 0, and its loop does nothing, as today.

The position only makes sense for the list it was counted on, so `InitCoef` has to set it back to 0 when it takes a new list. The composite upload also calls `InitCoef` on its single uploads, and it never turns the new property on, so it keeps sending whole lists. A caller that wants to resume must not load the list again between the two starts, and I say so in the property comment. If `InitCoef` were called while a worker is still inside the loop, that worker could advance the position for the new list, so loading belongs between runs.

Progress needs little work. `_currentPercentBase` remains one share of the whole list, 0.2 for five sets, and `_currentCoefIndex` still holds the real index in that list. A resumed run that starts at index 2 should therefore report from about 40 percent onwards, provided the derived classes combine the two values as I expect. The opening 0 percent event still comes first, because listeners probably take it as the sign that a run has begun. The larger-mode branch also stays ahead of the loop, so a resumed run passes through it like any other.

The worker thread writes `_nextCoefIndex` while `UnsentCoefCount` is likely to be read from a UI thread, so the field is volatile. A set that fails halfway through its write does not count as sent and is sent again in full, which is the safe reading of a false return. One thing still has to be checked in the write path: a successful resumed run should replace the failure result left by the run before it. A plain repeated start probably depends on the same behaviour already.

A test should use a derived class whose `Upload` override records its sets and fails once at a chosen index. With the property on, it should see indexes 0, 1, 2 and then 2, 3, 4, with counts of 3 and 0. With the property off, the second run should cover 0 to 4. Two more cases belong there: a start after a complete run sends the whole list, and `InitCoef` after a failure makes the next run begin at the first set of the new list.

@@ -1,7 +1,8 @@
 /*
  * Uploads one list of coefficient sets on a background thread, one set after another. Start
  * replaces any earlier thread with one running Run, which optionally reports progress, unlocks
- * screen refresh in larger mode, then calls Upload per set until one fails. Upload checks screen
+ * screen refresh in larger mode, then calls Upload per set until one fails. With
+ * ResumeFromUnsentCoef on, a repeated Start skips the sets already sent. Upload checks screen
  * info and ports, runs the before-write hooks, waits for a free scanner, calls the abstract
  * WriteCoefs and blocks on an event for up to 30 minutes, then runs the after-write hooks. Run
  * always ends by handing _resultData to the result callback.
@@ -101,6 +102,44 @@
         protected int _currentCoefIndex = -1;
 
         /// <summary>
+        /// Position in _coefs of the first set that has not been sent successfully. Unlike
+        /// _currentCoefIndex it moves only after Upload has returned true. Volatile because the
+        /// worker thread writes it and callers read it through UnsentCoefCount.
+        /// </summary>
+        private volatile int _nextCoefIndex = 0;
+
+        /// <summary>
+        /// When true, a Start after a run that ended early carries on with the first unsent set
+        /// instead of the first set of the list. InitCoef always goes back to the first set, so
+        /// do not call it between the two starts. Once all sets are sent, the next Start sends
+        /// the whole list again.
+        /// </summary>
+        private bool _resumeFromUnsentCoef = false;
+        public bool ResumeFromUnsentCoef
+        {
+            get
+            {
+                return _resumeFromUnsentCoef;
+            }
+            set
+            {
+                _resumeFromUnsentCoef = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sets in the current list that have not been sent successfully; 0 when no
+        /// list has been loaded.
+        /// </summary>
+        public int UnsentCoefCount
+        {
+            get
+            {
+                return _coefs == null ? 0 : _coefs.Count - _nextCoefIndex;
+            }
+        }
+
+        /// <summary>
         /// 当前上传系数的基数比例
         /// </summary>
         protected float _currentPercentBase = 1;
@@ -136,6 +175,8 @@
             // ArgumentOutOfRangeException; the composite passes a one-entry dictionary.
             _nowUploadIndexForCompsite = coefDic.Keys.ElementAt(0);
             _coefs = coefDic.Values.ElementAt(0);
+            // The position belongs to the previous list, so a new list starts at its first set.
+            _nextCoefIndex = 0;
         }
 
         protected List<ScreenPortAddrInfo> _screenPortInfos = null;
@@ -203,6 +244,13 @@
 
                 // Each set's share of the whole run; for example, 4 sets give 0.25 each.
                 _currentPercentBase = 1.0f / _coefs.Count;
+
+                // Start from the first set unless resuming was asked for and sets are left over.
+                if (!_resumeFromUnsentCoef || _nextCoefIndex >= _coefs.Count)
+                {
+                    _nextCoefIndex = 0;
+                }
+
                 if (CorrectionGlobal.ScreenOperationMode == ScreenOperationMode.LargerMode)
                 {
                     // In larger mode, every screen gets the lock-switch command with false before
@@ -216,12 +264,14 @@
                 }
 
                 // Sets go in list order, and the loop stops at the first set whose Upload returns
-                // false, leaving the later sets unsent.
-                for (int i = 0; i < _coefs.Count; i++)
+                // false, leaving the later sets unsent. _nextCoefIndex then still points at the
+                // failed set, which is where a resumed run begins.
+                for (int i = _nextCoefIndex; i < _coefs.Count; i++)
                 {
                     _currentCoefIndex = i;
                     if (!Upload(_coefs[i]))
                         return;
+                    _nextCoefIndex = i + 1;
                 }
 
                 #region 进度条已经修改到 下载开始之前
